Answer and hook-off events currently act on a line's latest call record even when that call is already complete. A newly answered call with no record of its own therefore overwrites an earlier one, and lifting the handset can give a missed call a pickup time. Finished calls should stay untouched by both events, and an answer on such a line should be logged as its own incoming call.

Both handlers fetch the line's latest record and treat it as the current call. In the answer handler, `log ??= new CallingLogBusiness(ContextGuid)` creates a record only when the line has no history at all. Once a line has logged one call, that fallback never runs again, so an answer with no open record falls on whatever call came last. The hook-off handler has the same blind spot: it checks `log != null` and then only whether `PickUpDateM` is empty. Neither one asks whether the record is already complete.

Take a line whose latest record is incoming with `IsCompleteCall` true, followed by an answer event. Today `log` is not null, so the finished record is kept and moved to PickUp, and the new call leaves no entry. If that finished record is outgoing, the result is worse: it enters the `!log.IsIncoming` branch, gets the mismatch note appended, and the answer is dropped. With the completeness check, both cases produce a fresh record with the event's `Guid`, `IsIncoming` true and a start time from `_firstRingTime`, or the current time if that is null. For hook-off, take a complete record with `PickUpDateM` null, as an unanswered call would have. Today the handset lift stamps it with a pickup time; with the extra condition it is left alone and not saved.

I put the test on `IsCompleteCall` because it is the record's own statement that the call is over. Comparing `DateM` values, or guessing from `Status`, would need a time threshold or a list of closing states, and either could misjudge a long call. For the answer I create a record rather than skip the item, because the handler already does that when the line has no history, and a finished history means the same thing for the new call. Hook-off gets no such fallback: it only fills in a missing time, and a lifted handset alone does not say whether a call is incoming or outgoing.

The mismatch branch keeps its purpose but now applies only to an outgoing record that is still open, so its comment has to say so, as do the summaries of both handlers. One consequence is worth accepting knowingly: an answer repeated after its call has closed now opens a second incoming record instead of altering the closed one. If a device reuses the same `Guid` for such a repeat, the new record would share it with the old one, and how the save treats that still has to be checked.

Tests should pin down an answer after a complete incoming record and after a complete outgoing one, each expecting a new incoming record and an unchanged old one. An answer on an open incoming record must still reuse it, and one on an open outgoing record must still close it with the note. For hook-off, a complete record without a pickup time stays as it is, while an open one still receives the time.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Answer events move the line's latest record to PickUp. If no record exists yet, the handler
-    /// creates an incoming one dated from the last ring.
+    /// Answer events move the line's open record to PickUp. If there is no record yet, or the
+    /// latest one is already complete, the handler creates an incoming one dated from the last
+    /// ring.
     /// </summary>
     private async Task Instance_Answer(object sender, ConnectionEventArgs<AnswerEventArgument> e)
     {
@@ -174,14 +175,17 @@
                        answerEventArgument.DeviceSerial,
                        answerEventArgument.DeviceNumber,
                        answerEventArgument.LineNumber);
-                   log ??= new CallingLogBusiness(ContextGuid)
-                   {
-                       Guid = answerEventArgument.Guid,
-                       DateM = _firstRingTime ?? DateTime.Now,
-                       Status = EnumNotification.PickUp,
-                       IsIncoming = true,
-                   };
-                   // An answer arriving on an outgoing record is treated as a state mismatch. That
+                   // A complete record belongs to an earlier call, so it is left as it is and the
+                   // answered call gets a record of its own.
+                   if (log == null || log.IsCompleteCall)
+                       log = new CallingLogBusiness(ContextGuid)
+                       {
+                           Guid = answerEventArgument.Guid,
+                           DateM = _firstRingTime ?? DateTime.Now,
+                           Status = EnumNotification.PickUp,
+                           IsIncoming = true,
+                       };
+                   // An answer arriving on an open outgoing record is a state mismatch. That
                    // record is closed, a fixed note is appended on a new line, it is saved, and
                    // nothing else is done for this item.
                    if (!log.IsIncoming)
@@ -418,8 +422,8 @@
     }
 
     /// <summary>
-    /// Hook-off only fills in a missing pickup time. A record that already has one is left
-    /// unchanged and is not saved.
+    /// Hook-off only fills in a missing pickup time on a call that is still open. A record that is
+    /// already complete, or that already has a pickup time, is left unchanged and is not saved.
     /// </summary>
     private async Task ModemInstance_HookOff(object sender,
         ConnectionEventArgs<HookOffEventArgument> e)
@@ -438,7 +442,9 @@
                     offEventArgument.DeviceNumber,
                     offEventArgument.LineNumber);
 
-                if (log != null)
+                // Lifting the handset after a call has ended, for example to dial out after a
+                // missed call, must not give the finished record a pickup time.
+                if (log != null && !log.IsCompleteCall)
                 {
                     if (!log.PickUpDateM.HasValue)
                     {
